When the player's ship starts closing in on a target it is going to circle, the move-state line shows the approach label next to the ship's own name. The player already knows that name and learns nothing about where the ship is heading. Once circling starts, the line gives the target's name and the gap to it. The approach line should give the same information in the same layout, with its own label kept. If the target no longer exists at that moment, the line should be cleared, as it is for circling. The circling line must not change.

Two callbacks write the move-state line for this kind of movement. OnArroundTargetMovementModuleStartToCloseToTarget covers the approach, and OnArroundTargetMovementModuleStartToArroundToTarget covers the circling that follows. Both receive the same three arguments: the ship, a radius and targetObjId. Only the circling callback uses all of them.

The approach callback resolves string-table entry 97 into stateName, takes ship.GetName() and passes both to ShowShipMoveCmdState. It never reads radius or targetObjId. The name beside the label is therefore the moving ship's name, although the circling callback puts the target's name in that same second argument. A player who reads both lines in sequence sees the meaning of the name switch halfway through one manoeuvre.

The need follows from that. The approach is the phase in which the player most wants to confirm that the right target was picked, and the line gives no help there. The callback already receives everything required, so nothing new has to be tracked or requested from elsewhere.

The smallest fix would be to replace ship.GetName() with the target's GetName(). I reject it because the circling callback has more careful naming rules. A ship that is not a player ship is shown by its owner's name, a ClientPlayerSpaceShip is shown by owner name plus guild code name, and everything else keeps GetName(). With a bare GetName() the same target could appear under one name during the approach and another name during the circling.

Copying the circling body into the approach callback would give the right text, but it would leave two copies of the naming rules and of the gap arithmetic. They would have to be kept in step by hand, and a mismatch is exactly the defect I want to remove. I therefore move the shared work into one private method, ShowMoveStateForTarget, and let both callbacks call it with their own label.

The label lookup stays in each callback, because the string-table entry is the only thing that differs between the two phases: 97 for the approach and 96 for the circling. Passing the resolved stateName also means that the shared method does not need to know about the config loader or the string table.

Two further private methods keep the shared one short. GetMoveStateTargetName holds the naming rules, and GetMoveStateGapToTarget holds the distance calculation. I write the naming rules with early returns instead of overwriting a local variable, but the four outcomes are the same as in the nested version. In particular, a player ship that is not a ClientPlayerSpaceShip still falls through to GetName().

Take an approach with radius 5000, a ship whose GetSpaceObjectRadiusMax() is 300 and a target whose value is 1200. Under the present lines the notice task receives the plain approach label and the ship's own name, and the 5000 is ignored. Under the new lines the gap is 5000 - 300 - 1200 = 3500. The notice task then receives the label, two spaces and 3500 formatted by ConvertDistanceFloatWithUnitToString, with the target's display name as the second argument.

With radius 1000 and the same two objects, the subtraction gives -500. Math.Max turns that into 0, so the approach line shows a zero distance and never a negative one. The circling line already does this today, and because both phases now use the same method, they agree for the same input.

The distance deserves one clarification. It is derived from the radius handed to the callback, so it is the gap the ship is going to keep, not its current distance from the target. I take the radius in the approach callback to have the same meaning as in the circling callback, because the name, type and position are identical, but this is probably worth confirming in the movement module. A live countdown would need periodic updates, and these callbacks only announce the start of a phase.

The missing target is the one case where the approach does something new apart from the text. Today the approach line appears even if targetObjId no longer resolves, because the id is never looked up. With the shared method, GetObjectByObjId returns null, ClearShipMoveCmdState is called and nothing else is shown. I prefer that to a label with no target, and it matches what the circling callback already does.

For circling, nothing visible should change. The label is still resolved before the target lookup, the null case still clears the line, and the text is still the label, two spaces and the formatted gap. Both public callbacks keep their names and parameter lists, so the listener interfaces remain satisfied.

Some comments have to follow the code. The remark in the approach callback that the label is shown with this ship's own name would become false, so it now says what the resolved string is used for. The summary on the circling callback points to the shared method, which carries the explanation of the gap and of the missing target. The description at the top of the file also mentions what the line contains during these two phases.

A test should call both callbacks with the same ship, radius and target, and check that the second argument is the same and that the first differs only in its label. It should cover a non-ship object, a non-player ship and a ClientPlayerSpaceShip, since each takes a different naming path. It should also use radii that give 3500 and 0 as above, and an unresolvable id, for which the line must be cleared and ShowShipMoveCmdState must not be called.

@@ -1,8 +1,9 @@
 /*
  * Implements the ship and space-object event callbacks for the solar-system UI and turns a few of
  * them into UI updates. Movement callbacks write or clear the ship move-state line in
- * m_noticeUITask. Target callbacks change entries in m_noFriendlyTargetId2UIInfoDict, but only for
- * targets that dictionary already tracks. OnInteractionStart and OnInteractionEnd share
+ * m_noticeUITask. While the ship approaches or circles a target, that line names the target and
+ * the gap to be kept from it. Target callbacks change entries in m_noFriendlyTargetId2UIInfoDict,
+ * but only for targets that dictionary already tracks. OnInteractionStart and OnInteractionEnd share
  * m_interactionType, so the start callback has to run first for the end callback to open the jump
  * star map after a teleport-tunnel interaction. Callbacks with empty bodies only satisfy the
  * implemented interfaces.
@@ -60,26 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the move-state line for the approach phase, with string-table entry 97 as its
+        /// label. The target's name and the gap come from ShowMoveStateForTarget, so the line has
+        /// the same layout as the one shown once the ship is circling.
+        /// </summary>
         public void OnArroundTargetMovementModuleStartToCloseToTarget(ClientSpaceShip ship, double radius, uint targetObjId)
         {
             // The loader is cast to ClientConfigDataLoader to reach the client string-table
             // config. Entry 97 gives a string key, which is resolved through the default string
-            // table and shown together with this ship's own name.
+            // table and used as the label of the line.
             var config = GameManager.Instance.ConfigDataLoader as ClientConfigDataLoader;
             var strTblMgr = GameManager.Instance.StringTableManager;
 
             // The entry id is used as it stands. Only its ValueStrKey is read.
             var tableStrKey = config.GetConfigDataStringTable(97).ValueStrKey;
             var stateName = strTblMgr.GetStringInDefaultStringTable(tableStrKey);
-            var name = ship.GetName();
-
-            m_noticeUITask.ShowShipMoveCmdState(stateName, name);
+
+            ShowMoveStateForTarget(stateName, ship, radius, targetObjId);
         }
 
         /// <summary>
-        /// Builds a move-state line from string-table entry 96, the target's display name and the
-        /// gap between the two hulls. If the target id no longer resolves in the current solar
-        /// system, the move-state line is cleared and nothing is shown.
+        /// Shows the move-state line for the circling phase, with string-table entry 96 as its
+        /// label. ShowMoveStateForTarget adds the target's name and the gap, or clears the line
+        /// when the target is gone.
         /// </summary>
         public void OnArroundTargetMovementModuleStartToArroundToTarget(ClientSpaceShip ship, double radius, uint targetObjId)
         {
@@ -89,6 +94,16 @@
             var tableStrKey = config.GetConfigDataStringTable(96).ValueStrKey;
             var stateName = strTblMgr.GetStringInDefaultStringTable(tableStrKey);
 
+            ShowMoveStateForTarget(stateName, ship, radius, targetObjId);
+        }
+
+        /// <summary>
+        /// Writes the move-state line for a movement around a target: the given label, the gap
+        /// between the two hulls and the target's display name. If the target id no longer
+        /// resolves in the current solar system, the line is cleared and nothing is shown.
+        /// </summary>
+        private void ShowMoveStateForTarget(string stateName, ClientSpaceShip ship, double radius, uint targetObjId)
+        {
             var target = PlayerCtx.CurrClientSolarSystem.GetObjectByObjId<ClientSpaceObject>(targetObjId);
             if (target == null)
             {
@@ -96,35 +111,47 @@
                 return;
             }
 
-            // The display name starts as the object's own name. A ship target replaces it with its
-            // owner's name, and a ClientPlayerSpaceShip target uses the owner name together with
-            // the guild code name. A player ship that is not a ClientPlayerSpaceShip keeps
-            // GetName(), as does any object that is not a ship.
-            var name = target.GetName();
-
-            if (target is ClientSpaceShip targetShip)
-            {
-                if (targetShip.IsPlayerShip())
-                {
-                    if (targetShip is ClientPlayerSpaceShip playerShip)
-                    {
-                        name = CharacterUIHelper.GetPlayerFullName(targetShip.GetLBSpaceObject().GetOwnerName(), playerShip.GetLBGuildInfo().GetGuildCodeName());
-                    }
-                }
-                else
-                {
-                    name = targetShip.GetLBSpaceObject().GetOwnerName();
-                }
-            }
-
-            // The orbit radius is measured centre to centre, so both objects' largest radii are
-            // taken away to give the surface gap, which cannot go below zero. For example, a
-            // radius of 5000 with radii 300 and 1200 gives 3500, and a radius of 1000 gives -500,
-            // which is shown as 0.
-            radius = Math.Max(radius - ship.GetSpaceObjectRadiusMax() - target.GetSpaceObjectRadiusMax(), 0);
+            var name = GetMoveStateTargetName(target);
+            var gap = GetMoveStateGapToTarget(ship, target, radius);
+
             // The label and the formatted distance are joined by two spaces. The target name is
             // passed separately.
-            m_noticeUITask.ShowShipMoveCmdState($"{stateName}  {StringFormatUtil.ConvertDistanceFloatWithUnitToString(radius)}", name);
+            m_noticeUITask.ShowShipMoveCmdState($"{stateName}  {StringFormatUtil.ConvertDistanceFloatWithUnitToString(gap)}", name);
+        }
+
+        /// <summary>
+        /// Returns the name under which a target appears in the move-state line.
+        /// </summary>
+        private string GetMoveStateTargetName(ClientSpaceObject target)
+        {
+            if (target is ClientSpaceShip targetShip)
+            {
+                // A ship that does not belong to a player is shown by its owner's name.
+                if (!targetShip.IsPlayerShip())
+                {
+                    return targetShip.GetLBSpaceObject().GetOwnerName();
+                }
+
+                // A ClientPlayerSpaceShip is shown by its owner's name and the guild code name.
+                if (targetShip is ClientPlayerSpaceShip playerShip)
+                {
+                    return CharacterUIHelper.GetPlayerFullName(targetShip.GetLBSpaceObject().GetOwnerName(), playerShip.GetLBGuildInfo().GetGuildCodeName());
+                }
+            }
+
+            // Any other player ship, and any object that is not a ship, keeps its own name.
+            return target.GetName();
+        }
+
+        /// <summary>
+        /// Turns an orbit radius, measured centre to centre, into the gap between the two hulls.
+        /// </summary>
+        private double GetMoveStateGapToTarget(ClientSpaceShip ship, ClientSpaceObject target, double radius)
+        {
+            // Both objects' largest radii are taken away, and the result cannot go below zero. For
+            // example, a radius of 5000 with radii 300 and 1200 gives 3500, and a radius of 1000
+            // gives -500, which is returned as 0.
+            return Math.Max(radius - ship.GetSpaceObjectRadiusMax() - target.GetSpaceObjectRadiusMax(), 0);
         }
 
         #endregion
